When a wait in the shared game helper runs out, the test fails with only a bare true/false assertion. It does not say what was awaited or where the game stood, and when the wait was for console text, the console output collected until then is lost.

A wait that fails should say what it waited for and for how long, show the state of the login, connections, screens and panels, and, for console waits, give the latest output. Existing tests must compile unchanged, and the time limits and pass conditions must stay as they are.

RunFramesUntil is the wait that the rest of the helper leans on. It runs frames while the condition is false and either fewer than 400 frames or less than 10 seconds have gone by, and then ends with Assert.True(done()). That assertion carries no message, so a wait that runs out reports only that true was expected and false was found. The stack trace leads to a line, but nothing says what the game was doing when patience ran out.

The gap is widest in Logged. It sends the console to a StringWriter, runs the action, waits for the text, and puts the console back in a finally block. When the text never comes, the exception leaves through that finally and the collected log goes with it. That log holds the client's output and the requests the stand-in received, which is exactly what one would read to learn why the expected request was not sent.

Opened has a milder form of the same trouble. It waits until the active panel is of type T and PanelManager is no longer opening one. Three different faults look alike there: no panel opened, a different panel is active, or the right one is stuck opening. The waits in Start are similar: a login that never starts the game, a city that never finishes loading and a request that never gets an answer all end in the same bare assertion.

The first thing I want is the awaited condition in words. Asking each caller for a description would mean touching every test, and the tests already pass a lambda that says it well, such as the one in the hero tests that waits for DataHelper.GetAceUpgradeQueueData(1, 1) != null. CallerArgumentExpression gives me the source text of that argument through an optional parameter, so those calls compile as they stand and gain the description for free. The project already calls fairly recent library methods elsewhere, so the compiler is probably new enough; on an older language version the parameter would be null, and the message falls back to a plain "the condition".

The captured text is not good enough everywhere. Inside Opened it would read "is T", with the type parameter instead of the panel's name, and inside Logged it would show the lock and the variable until instead of the awaited string. Those two word the description themselves. Start does so as well, because a failure there happens before the test's own steps, and a sentence about the shared login or the last test's request tells the reader which stage broke.

The second thing is the state of the game. I gather the values these waits already depend on: whether the game is started, the port in use beside the shared server's, the balancer and game connections, an unanswered request, view switching, the load and first-game screens, and the panels. One fixed list for every wait is simpler than a tailored one per caller, and it also shows causes the caller did not think of, such as a different dialog sitting on top of the expected one.

Reading that state has a trap. A wait may run before everything exists, since the scene waits for Ngui.gui itself to appear, and then a property chain through it probably throws a NullReferenceException. If that escaped, it would replace the failure I am trying to explain. So each value is read in its own try block, and one that cannot be read is printed as unknown with the exception's type name. The other lines still appear, and the unknown one is itself a clue to how far the start got.

For console waits the collected text has to come along too. I considered catching the assertion in Logged and wrapping it, but that would nest exceptions and change what a test sees thrown. Instead the frame loop moves into a private method that takes an extra function for the text to append, and RunFramesUntil passes none. Logged passes one that reads the log under the same lock as its condition, because the stand-in writes from its own thread.

The log can be long, so the message keeps only its last 60 lines and says how many there were. With 100 lines collected the heading is "(the last 60 of 100 lines)" followed by those 60; with exactly 60 or fewer the text appears whole. An empty log prints "(nothing)", so that silence is not mistaken for a missing section.

Take the city test that awaits the text > [{"e":"act.lzr" after a click on the heal block. Suppose the click opens a dialog and sends nothing. Under the present lines the result is the bare assertion and the log is gone. Under the new ones the message starts with the frames and milliseconds waited, says it waited for the console to show that text, lists the state with the dialog as active panel, and ends with what the console did show.

For Opened with ChangePlayerAvatarPanel, suppose that panel is active but IsPanelOpening stays true. Today that fails just as it would if no panel had opened at all. Afterwards the message says it waited for ChangePlayerAvatarPanel to be the active panel and fully opened, with "active panel: ChangePlayerAvatarPanel" and "panel opening: True" beneath, which separates the two cases at a glance.

Passing waits must not change. The loop keeps its bounds, its 0.05 frame step and its sleep of 5 ms, and the condition is still evaluated once more after the loop, so a condition that turns true on the last frame passes as before. The message is built only when that last evaluation is false, which matters because gathering state on every successful wait would be waste. The failure is still raised by Assert.True, so its exception type stays the same.

Conditions spread over several source lines would put line breaks and indentation into the first line of the message, so a line break with the whitespace around it is folded into a single space. Spacing within a line is left alone, because the awaited console text may contain it on purpose. The panels are listed from the highest index down; I take the highest to be the top one, which fits how the panels are closed, and the separate active panel line covers any difference.

A test of this would have to let a wait run out, which costs at least ten seconds, so one is probably enough. It should await console text that never comes after an action that writes a known line, and check that the message holds the awaited text, the known line and the active panel line, and that Console.Out is restored. A condition that is already true should return without running a frame, and that check is cheap.

@@ -3,6 +3,7 @@
 using System.Net;
 using System.Net.Sockets;
 using System.Reflection;
+using System.Runtime.CompilerServices;
 using System.Text.RegularExpressions;
 using System.Threading;
 using HSServer;
@@ -65,16 +66,18 @@
 
 			if (!CoreBase.Game.IsStarted)
 			{
-				RunFramesUntil(() => CoreBase.Game.IsStarted || Ngui.gui.FirstGamePanel.Visible);
+				RunFramesUntil(() => CoreBase.Game.IsStarted || Ngui.gui.FirstGamePanel.Visible,
+					"the login to the shared server to start the game or to offer a new one");
 				// A new login id is offered a new game, and the player takes it.
 				if (!CoreBase.Game.IsStarted)
 				{
 					Ngui.gui.FirstGamePanel.NewGameClick();
-					RunFramesUntil(() => CoreBase.Game.IsStarted);
+					RunFramesUntil(() => CoreBase.Game.IsStarted, "the new game on the shared server to start");
 				}
 			}
 			// The city loads and the load screen closes before a screen can open.
-			RunFramesUntil(() => !ViewSwitcher.Instance.IsSwitching && !Ngui.gui.LoadScreenPanel.Visible);
+			RunFramesUntil(() => !ViewSwitcher.Instance.IsSwitching && !Ngui.gui.LoadScreenPanel.Visible,
+				"the city to load and the load screen to close");
 			if (FirstLoginMoney < 0)
 				FirstLoginMoney = CoreBase.Game.User.Money;
 			// The player accepted the terms before: a start that asks them again is a fault.
@@ -82,7 +85,7 @@
 			Assert.False(PanelManager.Instance.ActivePanel is TermsOfUseDialog, "the terms, accepted before, were asked again");
 			CloseAll();
 			// The last test's request is answered before this one sends its own.
-			RunFramesUntil(() => !Server.BasePlugin.IsWaitCommand);
+			RunFramesUntil(() => !Server.BasePlugin.IsWaitCommand, "the last test's request to be answered");
 		}
 
 		/// <summary>
@@ -155,7 +158,8 @@
 
 		/// <summary>
 		/// Runs the action, then frames until the console shows the text, and returns what it showed: the client's log
-		/// (the pages it opens) and the server stand-in's (each request it received).
+		/// (the pages it opens) and the server stand-in's (each request it received). If the text does not come, the
+		/// failure holds the end of what the console showed instead.
 		/// </summary>
 		public static string Logged(Action action, string until)
 		{
@@ -166,7 +170,9 @@
 			try
 			{
 				action();
-				RunFramesUntil(() => { lock (shared) return log.ToString().Contains(until); });
+				Await(() => { lock (shared) return log.ToString().Contains(until); },
+					"the console to show \"" + until + "\"",
+					() => { lock (shared) return log.ToString(); });
 			}
 			finally
 			{
@@ -185,7 +191,8 @@
 		/// <summary>Runs frames until PanelManager's top panel is of the type, and returns it.</summary>
 		public static T Opened<T>() where T : DynamicPanel
 		{
-			RunFramesUntil(() => PanelManager.Instance.ActivePanel is T && !PanelManager.Instance.IsPanelOpening);
+			RunFramesUntil(() => PanelManager.Instance.ActivePanel is T && !PanelManager.Instance.IsPanelOpening,
+				typeof(T).Name + " to be the active panel, fully opened");
 			return (T)PanelManager.Instance.ActivePanel;
 		}
 
@@ -218,16 +225,102 @@
 			}
 		}
 
-		public static void RunFramesUntil(Func<bool> done)
+		/// <summary>
+		/// Runs frames until the condition holds. One that does not come to hold fails the test with what was awaited
+		/// (the condition as the caller wrote it, unless the caller words it) and the state the game is in.
+		/// </summary>
+		public static void RunFramesUntil(Func<bool> done, [CallerArgumentExpression("done")] string awaited = null)
+		{
+			Await(done, awaited, null);
+		}
+
+		/// <summary>As RunFramesUntil, with the console text the caller collected, if any, at the end of the failure.</summary>
+		private static void Await(Func<bool> done, string awaited, Func<string> console)
 		{
 			// At least 400 frames and 10 s, as the stand-in's timers run on the clock.
 			var clock = System.Diagnostics.Stopwatch.StartNew();
-			for (int frame = 0; (frame < 400 || clock.ElapsedMilliseconds < 10000) && !done(); frame++)
+			int frame = 0;
+			for (; (frame < 400 || clock.ElapsedMilliseconds < 10000) && !done(); frame++)
 			{
 				PlayerLoop.RunFrame(0.05f);
 				Thread.Sleep(5);
 			}
-			Assert.True(done());
+			bool reached = done();
+			Assert.True(reached, reached ? null : NotReached(awaited, frame, clock.ElapsedMilliseconds, console));
+		}
+
+		/// <summary>The message of a wait that ran out.</summary>
+		private static string NotReached(string awaited, int frames, long milliseconds, Func<string> console)
+		{
+			// A condition written over several lines is told in one.
+			string condition = Regex.Replace(awaited ?? "the condition", "\\s*\\n\\s*", " ");
+			string text = "waited " + frames + " frames and " + milliseconds + " ms for " + condition
+				+ Environment.NewLine + "the game:" + Environment.NewLine + State();
+			if (console != null)
+			{
+				text += Environment.NewLine + "the console:" + Environment.NewLine + LastLines(console(), 60);
+			}
+			return text;
+		}
+
+		/// <summary>What the waits of the tests depend on, one value a line.</summary>
+		private static string State()
+		{
+			return string.Join(Environment.NewLine, new[]
+			{
+				StateLine("started", () => CoreBase.Game.IsStarted),
+				StateLine("port", () => CoreBase.Params.Port + " (the shared server's is " + _serverPort + ")"),
+				StateLine("balancer connected", () => CoreBase.Socket.IsConnected(CoreBase.Socket.BalancerSocket)),
+				StateLine("game connected", () => CoreBase.Socket.IsGameConnected),
+				StateLine("request unanswered", () => Server.BasePlugin.IsWaitCommand),
+				StateLine("view switching", () => ViewSwitcher.Instance.IsSwitching),
+				StateLine("load screen visible", () => Ngui.gui.LoadScreenPanel.Visible),
+				StateLine("first-game screen visible", () => Ngui.gui.FirstGamePanel.Visible),
+				StateLine("panel opening", () => PanelManager.Instance.IsPanelOpening),
+				StateLine("active panel", () => PanelManager.Instance.ActivePanel == null
+					? "none" : PanelManager.Instance.ActivePanel.GetType().Name),
+				StateLine("panels from the top", PanelNames)
+			});
+		}
+
+		/// <summary>One value of the state; one that cannot be read yet, as before the scene is built, does not hide the others.</summary>
+		private static string StateLine(string name, Func<object> value)
+		{
+			try
+			{
+				return "  " + name + ": " + value();
+			}
+			catch (Exception e)
+			{
+				return "  " + name + ": unknown (" + e.GetType().Name + ")";
+			}
+		}
+
+		private static string PanelNames()
+		{
+			var names = new string[PanelManager.Instance.GetPanelsCount()];
+			for (int i = 0; i < names.Length; i++)
+			{
+				names[i] = PanelManager.Instance.GetPanel(names.Length - 1 - i).GetType().Name;
+			}
+			return names.Length == 0 ? "none" : string.Join(", ", names);
+		}
+
+		/// <summary>The end of the text, headed by how much of it that is when it is not all.</summary>
+		private static string LastLines(string text, int count)
+		{
+			text = text.TrimEnd();
+			if (text.Length == 0)
+			{
+				return "(nothing)";
+			}
+			string[] lines = text.Split('\n');
+			if (lines.Length <= count)
+			{
+				return text;
+			}
+			return "(the last " + count + " of " + lines.Length + " lines)" + Environment.NewLine
+				+ string.Join("\n", lines, lines.Length - count, count);
 		}
 
 		/// <summary>What the game scene holds, as the host builds it, and the Ui's bindings once Ngui has built it.</summary>
